The scanning tests manage the process-wide MISAVIO_MANUFACTURER variable by hand. Each test that sets it clears it to nothing afterwards, which wipes out any value the test process was started with. The default-driver test simply assumes the variable is absent, so it fails whenever the environment already names a manufacturer. Only Datalogic is checked as a manufacturer, and nothing confirms that the driver is fixed once the session starts. I want these tests to leave the environment as they found it and to stop depending on it. Manufacturer coverage should be broader, and the start-time choice of driver should be pinned down.

Two tests set MISAVIO_MANUFACTURER today: the symbology test sets it to Honeywell and the manufacturer test sets it to Datalogic. Both follow the same pattern. They call Environment.SetEnvironmentVariable before SessionRun.Start, run the steps inside try, and in finally set the variable to null. Setting it to null deletes the variable. That is only correct if the variable was absent when the test began. If the test runner or the machine has MISAVIO_MANUFACTURER set, say to Honeywell, every later test in the collection loses that value after the first of these two tests finishes.

The reverse problem sits in ZebraScansReachThePageThenChangeScannerToHoneywell. It asserts "Zebra" after "tap Barcode Scanner" because Zebra is the default driver, and it does nothing to make sure the default is actually in force. With the variable set to Datalogic in the process environment, that first assertion would see DataLogic and fail. The outcome would also depend on which test ran first, because the cleanup in the other tests can delete the variable. The header comment makes the weakness explicit. It says the tests clear the variable "letting later tests in the collection start with the default driver", which only holds if nothing else ever sets it.

The fix I want is a small scope object inside the test class. It records the current value with Environment.GetEnvironmentVariable, sets the new one, and on Dispose puts the recorded value back. When the variable was absent, the recorded value is null, and setting null again removes it, so "absent" is restored as faithfully as any real value. I am making it a private nested IDisposable, ManufacturerOverride. It is used with a using declaration, so the try/finally blocks collapse into a single line and the restore can no longer be forgotten in a new test.

I considered a smaller change: keep the try/finally and capture the previous value in a local in each test. That repeats the variable name and the save/restore dance in every test that needs it. A fixture class shared through the collection would also work. However, the variable needs different values per test, so a per-test scope is the natural shape here.

Ordering matters with await using. In each test the override is declared before `await using var run`, so disposal runs in reverse. The session is torn down first and the variable is restored afterwards. This matches today's behaviour, where the finally block runs after the await using inside try has already disposed the run. The default-driver test gets `new ManufacturerOverride(null)` at the top. For its duration the variable is guaranteed absent, and afterwards it goes back to whatever the process had. The GS1 test asserts nothing about the driver, so I leave it alone.

For coverage, ManufacturerChoosesTheDriver becomes a Theory. Each case pairs the variable's value with the name expected on screen. The Datalogic → DataLogic case keeps the original check, including the point that the spelling differs, so it cannot pass merely by echoing the setting. I add Honeywell → Honeywell and Zebra → Zebra. The Zebra case proves that naming the default explicitly still picks it. The Honeywell case checks the variable path, whereas the first test only reaches Honeywell through the picker. The comment about spelling is reworded so that it applies to the Datalogic case only, since for the other two the names match.

The symbology test's comment says the variable is set before Start "because the driver is chosen when the session starts". That is a claim about behaviour that no test checks. I add ManufacturerIsReadOnlyWhenTheSessionStarts. It starts with Datalogic, then sets the variable to Honeywell directly in mid-session, then taps Barcode Scanner and scans BOLT-400. Under the stated behaviour the screen still contains DataLogic and "1. Barcode: | BOLT-400". If the driver were re-read on each scan, DataLogic would be missing and the test would fail. The direct SetEnvironmentVariable call inside the test is safe because the override's Dispose restores the pre-test value anyway.

Take a concrete example. Suppose the process starts with MISAVIO_MANUFACTURER=Honeywell and the manufacturer test runs before the Zebra test. Today the Datalogic test ends by deleting the variable, so the Zebra test happens to pass. If the order is reversed, the Zebra test sees Honeywell and fails, and after the Datalogic test the process has lost Honeywell entirely. With the new lines, the Zebra test clears the variable only for itself and sees Zebra in either order. After every test the variable reads Honeywell again.

A second example is the symbology test with no variable set beforehand. It records null, sets Honeywell, runs the steps, disposes the run, and then sets null, which deletes the variable. The end state is identical to today's, so that test's assertions and its effect on the rest of the collection are unchanged.

No assertions are dropped or loosened. The "1. Barcode: | BOLT-400" and DataLogic checks survive inside the Theory, and the symbology assertions stay word for word. The only change there is that the body moves out of the try block. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, and IDisposable comes from System, which is also imported, so no new using lines are needed. The file header comment is rewritten to describe the save-and-restore approach and the explicit clearing in the default-driver test, because its current wording about clearing in finally blocks would become false.

@@ -3,8 +3,9 @@
  * checks the screen text returned by each batch. The tests cover the default Zebra driver,
  * switching to Honeywell in the scanner picker, GS1-128 data split into fields, an unparsable
  * GS1-prefixed scan kept as plain text, a disabled symbology, and the MISAVIO_MANUFACTURER
- * variable choosing the driver. That variable is process-wide, so each test that sets it clears it
- * in a finally block, letting later tests in the collection start with the default driver.
+ * variable choosing the driver. That variable is process-wide, so each test that depends on it sets
+ * it through a scope that restores whatever value the process had before, and the test that expects
+ * the default driver clears it for its own duration instead of trusting the environment it inherits.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         [Fact]
         public async Task ZebraScansReachThePageThenChangeScannerToHoneywell()
         {
+            // Zebra is the driver only when no manufacturer is set, so clear any value the process
+            // was started with rather than assuming the variable is absent.
+            using var manufacturer = new ManufacturerOverride(null);
             await using var run = await SessionRun.Start("ana");
             Assert.Contains("Zebra", run.Do("tap Barcode Scanner"));
 
@@ -51,40 +55,63 @@
         public async Task SymbologyTurnedOffIsNotRead()
         {
             // Set before Start because the driver is chosen when the session starts.
-            Environment.SetEnvironmentVariable("MISAVIO_MANUFACTURER", "Honeywell");
-            try
-            {
-                await using var run = await SessionRun.Start("ana");
-                run.Do("tap Barcode Scanner", "tap Symbology", "pick 7", "type entry1 5", "tap Save", "back");
+            using var manufacturer = new ManufacturerOverride("Honeywell");
+            await using var run = await SessionRun.Start("ana");
+            run.Do("tap Barcode Scanner", "tap Symbology", "pick 7", "type entry1 5", "tap Save", "back");
 
-                string screen = run.Do("scan WIDGET-100", "scan BIN1");
-                // WIDGET-100 is dropped once the symbology set in the steps above is turned off,
-                // while BIN1 still reads.
-                Assert.DoesNotContain("WIDGET-100", screen);
-                Assert.Contains("1. Barcode: | BIN1", screen);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MISAVIO_MANUFACTURER", null);
-            }
+            string screen = run.Do("scan WIDGET-100", "scan BIN1");
+            // WIDGET-100 is dropped once the symbology set in the steps above is turned off,
+            // while BIN1 still reads.
+            Assert.DoesNotContain("WIDGET-100", screen);
+            Assert.Contains("1. Barcode: | BIN1", screen);
+        }
+
+        [Theory]
+        [InlineData("Datalogic", "DataLogic")]
+        [InlineData("Honeywell", "Honeywell")]
+        [InlineData("Zebra", "Zebra")]
+        public async Task ManufacturerChoosesTheDriver(string manufacturer, string driverName)
+        {
+            using var setting = new ManufacturerOverride(manufacturer);
+            await using var run = await SessionRun.Start("ana");
+            string screen = run.Do("tap Barcode Scanner", "scan BOLT-400");
+            // For Datalogic the spelling differs from the variable's value, so that case checks the
+            // driver's own name rather than an echo of the setting.
+            Assert.Contains(driverName, screen);
+            Assert.Contains("1. Barcode: | BOLT-400", screen);
         }
 
         [Fact]
-        public async Task ManufacturerChoosesTheDriver()
+        public async Task ManufacturerIsReadOnlyWhenTheSessionStarts()
         {
-            Environment.SetEnvironmentVariable("MISAVIO_MANUFACTURER", "Datalogic");
-            try
+            using var manufacturer = new ManufacturerOverride("Datalogic");
+            await using var run = await SessionRun.Start("ana");
+            // Changing the variable mid-session must not swap the driver already chosen; the
+            // override puts the original value back when the test ends.
+            Environment.SetEnvironmentVariable("MISAVIO_MANUFACTURER", "Honeywell");
+            string screen = run.Do("tap Barcode Scanner", "scan BOLT-400");
+            Assert.Contains("DataLogic", screen);
+            Assert.Contains("1. Barcode: | BOLT-400", screen);
+        }
+
+        /// <summary>
+        /// Sets MISAVIO_MANUFACTURER for the length of a test and puts back whatever value the
+        /// process had before, including no value at all.
+        /// </summary>
+        private sealed class ManufacturerOverride : IDisposable
+        {
+            private const string Name = "MISAVIO_MANUFACTURER";
+            private readonly string previous;
+
+            public ManufacturerOverride(string value)
             {
-                await using var run = await SessionRun.Start("ana");
-                string screen = run.Do("tap Barcode Scanner", "scan BOLT-400");
-                // The spelling differs from the variable's value, so this checks the driver's own
-                // name rather than an echo of the setting.
-                Assert.Contains("DataLogic", screen);
-                Assert.Contains("1. Barcode: | BOLT-400", screen);
+                previous = Environment.GetEnvironmentVariable(Name);
+                Environment.SetEnvironmentVariable(Name, value);
             }
-            finally
+
+            public void Dispose()
             {
-                Environment.SetEnvironmentVariable("MISAVIO_MANUFACTURER", null);
+                Environment.SetEnvironmentVariable(Name, previous);
             }
         }
     }
